Analytics calls made while the Google Analytics instance does not exist yet are lost. Each one only writes an error, so an early bundle version, session start, screen view or app start event never reaches the reports. Please keep such calls and deliver them, in their original order and with their original values, ahead of the next analytics call that finds the instance. If it never appears, memory use must stay bounded: report once when calls start being kept, and once the bound is reached, drop further calls with the same error texts as today. Calls made while the instance exists should behave as they do now.

Every sending helper here has the same shape: ask `GoogleAnalyticsV3.getInstance()` for the instance, use it if it is there, otherwise write an error and return. The arguments survive only in the error text, if at all, and nothing tries again. The failure is harmless to the game but permanent for the data. The calls that come earliest are also the ones that matter most for a session: the version, the session start, the first screen.

I know that the program sets the bundle version and sends an "App" / "Start" event with the platform and a startup count during its initialisation, and that the preloader tracks the loaded level. Those calls run at the point where the instance is most likely to be late. Whether they actually run too early in some scene order still has to be checked, but the helpers offer no safety if they do, and a lost version setting would affect every later hit.

The obvious small step is to remember only the events and views. I don't want that, because the five operations depend on each other's order. A version set after the first event would leave that event with the wrong version, and a session start replayed after a screen view would put the view outside the session. So all five go through one private `Dispatch`, which takes the operation as a `System.Action` and the existing failure sentence as a string. One queue keeps one order, and the repeated branch disappears from each helper.

Take `TrackView("Lobby")` with no instance, followed by `TrackEvent("Messages", "Mark as read")` once it exists. Today the first writes "Failed to track view" with the ID and is gone, and only the event is sent. With the queue, the view is kept and one error says that calls are being held. The event call then finds the instance, sends the "Lobby" screen first and the event second. If the instance had been there all along, both ways send the same two hits in the same order.

The operations capture strings and a `long`, all fixed at the moment of the call, so a level name or counter that changes later can't alter a held hit. The builders are created only when the operation runs, and the instance is looked up again at that point, so nothing stale is kept. What can't be preserved is the moment of the hit: a held one is probably reported with the time it is sent. I accept that, since a slightly late hit is more useful than none.

The queue needs a bound, because a project without the prefab would otherwise collect closures for the whole run. I settle on 50. When it is full I refuse the new call instead of discarding the oldest, since the oldest entries are the version and the session start that give the rest their meaning. With no instance, calls 1 to 50 are held and call 51 writes exactly the error it writes today, including category, action, label and value for an event.

Silence during the first 50 calls would hide a missing prefab from a developer, so `Dispatch` writes an error when it puts the first call into an empty queue. That replaces up to 50 separate messages with one. If the instance goes away after the queue has been emptied, the next held call reports again, which is what I want. The text can't reuse "Failed to", because at that point nothing has failed yet.

Delivery happens on the next helper call that finds the instance, not on a timer or a scene callback. This is a class of static helpers with no update loop, and screen views are tracked throughout the program, so another call should follow soon. If the player quits first, the held calls are lost as they are now. Each entry leaves the queue before it runs, so one that throws can't be replayed forever. One small cost is that the failure sentence is now built even when the call succeeds; at the rate of analytics calls I don't mind a short concatenation.

A test would need a stand-in for the instance. It should pin down the order of version, session start, view and event after a late arrival, that held calls are sent only once, that the 51st call is refused with the old text while the first 50 survive, and that a label of null and a value of 0 arrive unchanged. The class comment also has to change, since it promises that nothing is sent when the instance is missing.

@@ -1,14 +1,21 @@
 /*
  * Wraps the GoogleAnalyticsV3 singleton in static helpers that set the bundle version, start and
  * stop sessions, and log screen views and events. Each helper looks up the instance on every call.
- * When the instance is missing, the helper writes an error through Log and sends nothing, so the
- * call does not throw. Event calls pass through overloads that supply a null label and a zero
- * value.
+ * While the instance is missing, calls are held in order, and an error is written through Log when
+ * holding starts. The next call that finds the instance sends the held calls first. When the limit
+ * of held calls is reached, each further call is dropped with an error. Event calls pass through
+ * overloads that supply a null label and a zero value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalvaNor.Cobra.Core.Util {
 	public class AnalyticsUtil {
+		private const int MAX_PENDING_CALLS = 50;
+
+		// Calls made while the instance was missing, oldest first.
+		private static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+
 		/// <summary>
 		/// Sets nothing and sends nothing: it only reports through Log when the instance is
 		/// missing.
@@ -21,35 +28,19 @@
 		}
 
 		public static void SetBundleVersion(string version) {
-			if(GoogleAnalyticsV3.getInstance() != null) {
-				GoogleAnalyticsV3.getInstance().bundleVersion = version;
-			} else {
-				Log.Error("GoogleAnalyticsV3.getInstance() == null\nFailed to set bundle version.");
-			}
+			Dispatch(() => { GoogleAnalyticsV3.getInstance().bundleVersion = version; }, "Failed to set bundle version.");
 		}
 		
 		public static void StartSession() {
-			if(GoogleAnalyticsV3.getInstance()) {
-				GoogleAnalyticsV3.getInstance().StartSession();
-			} else {
-				Log.Error("GoogleAnalyticsV3.getInstance() == null\nFailed to start session.");
-			}
+			Dispatch(() => { GoogleAnalyticsV3.getInstance().StartSession(); }, "Failed to start session.");
 		}
 		
 		public static void StopSession() {
-			if(GoogleAnalyticsV3.getInstance()) {
-				GoogleAnalyticsV3.getInstance().StopSession();
-			} else {
-				Log.Error("GoogleAnalyticsV3.getInstance() == null\nFailed to stop session.");
-			}
+			Dispatch(() => { GoogleAnalyticsV3.getInstance().StopSession(); }, "Failed to stop session.");
 		}
 
 		public static void TrackView(string id) {
-			if(GoogleAnalyticsV3.getInstance()) {
-				GoogleAnalyticsV3.getInstance().LogScreen(new AppViewHitBuilder().SetScreenName(id));
-			} else {
-				Log.Error("GoogleAnalyticsV3.getInstance() == null\nFailed to track view\nID : " + id);
-			}
+			Dispatch(() => { GoogleAnalyticsV3.getInstance().LogScreen(new AppViewHitBuilder().SetScreenName(id)); }, "Failed to track view\nID : " + id);
 		}
 
 		public static void TrackEvent(string category, string action) {
@@ -64,11 +55,33 @@
 		}
 
 		public static void TrackEvent(string category, string action, string label, long value) {
-			if(GoogleAnalyticsV3.getInstance()) {
-				GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action).SetEventLabel(label).SetEventValue(value));
-			} else {
-				Log.Error("GoogleAnalyticsV3.getInstance() == null\nFailed to track event\nCategory : " + category + "\nAction : " + action + "\nLabel : " + label + "\nValue : " + value);
+			Dispatch(() => { GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action).SetEventLabel(label).SetEventValue(value)); },
+				"Failed to track event\nCategory : " + category + "\nAction : " + action + "\nLabel : " + label + "\nValue : " + value);
+		}
+
+		/// <summary>
+		/// Runs the call when the instance exists, after any held calls. Otherwise holds it, or
+		/// reports the failure when the limit of held calls is reached.
+		/// </summary>
+		private static void Dispatch(System.Action call, string failure) {
+			if(!GoogleAnalyticsV3.getInstance()) {
+				if(pendingCalls.Count >= MAX_PENDING_CALLS) {
+					// Keep the oldest calls: they hold the bundle version and the session start.
+					Log.Error("GoogleAnalyticsV3.getInstance() == null\n" + failure);
+					return;
+				}
+				if(pendingCalls.Count == 0) {
+					Log.Error("GoogleAnalyticsV3.getInstance() == null\nHolding analytics calls until the instance exists.");
+				}
+				pendingCalls.Enqueue(call);
+				return;
 			}
+
+			while(pendingCalls.Count > 0) {
+				System.Action pendingCall = pendingCalls.Dequeue();
+				pendingCall();
+			}
+			call();
 		}
 	}
 }
